Showing the log depends entirely on Windows having a working viewer assigned to the log's file type. On a machine with no such assignment, or where the assigned program has since been uninstalled, the command fails with a raw system error and the log stays closed, even though it is there and readable. People usually want the log when something has already gone wrong, so this is a bad moment to send them into file type settings. The log should still open as readable text on such machines, and the command should count as successful. Any other launch problem should be reported as it is now.

The command hands the log path to Process.Start with UseShellExecute set to true, so Windows picks the program from the file's extension. That is right when an association exists, and it respects whatever editor the user prefers. When there is none, the shell launch throws a Win32Exception, which lands in the general catch in Execute. That catch traces the failure, copies ex.Message into message and returns Result.Failed. The user gets a system sentence about associations and no log, although nothing is wrong with the log itself.

Two native error codes describe this situation. Code 1155 is the plain case: no application is associated with the file type. Code 2, file not found, is less obvious. The shell can return it when an association exists but the executable it points to has gone, which is what a careless uninstall leaves behind. The same code can also mean that the log itself vanished just before the launch. I therefore accept code 2 only if File.Exists(logPath) is still true at that moment. Without that condition Notepad would be started on a path that no longer exists and would offer to create an empty file, which is worse than an honest failure.

For the fallback I considered opening the containing folder with the log selected. That avoids choosing an editor, but it leaves the user where they started: double-clicking the file runs into the same missing association. Notepad puts the text on screen in one click, which is what the class summary promises. Always using Notepad would be simpler still, but it would override the preferred viewer on every machine where things work today, so it only comes second. I start it from Environment.SystemDirectory with UseShellExecute set to false, because the executable is named outright and no association lookup is needed. The log path goes in as a quoted argument, since folders on Windows often contain spaces.

Take a log at C:\Temp Files\plugin.log with no program assigned to .log files. Under the present lines Process.Start throws with NativeErrorCode 1155, message receives the exception text and the result is Failed. Under the new lines the filter matches, Notepad receives "C:\Temp Files\plugin.log" as one quoted argument, and Execute goes on to return Result.Succeeded. Now take a launch refused with code 5, access denied. The filter does not match, the exception leaves OpenLog untouched, and the general catch gives Failed with the same text as today.

Using an exception filter rather than catching and rethrowing keeps that second path clean, because errors I do not recognise are never handled in the helper at all. If Notepad itself cannot start, its exception is thrown from inside the handler and also reaches the catch in Execute, so the user still sees a failure with a reason. I trace a warning before falling back; otherwise a successful result would hide the fact that the machine has a broken or absent association.

The launch moves into a private static method, so Execute keeps its shape and its single return after opening. The class summary has to change too, because it speaks only of the default text viewer. The ribbon refers to this command through typeof(ShowLogFileCommand).FullName, so the class name and namespace stay as they are, and the added members are all private.

Process.Start is called statically, so a unit test cannot easily fake the shell's answer without a seam that I do not think this command deserves. What should be pinned down, by hand if need be, is four cases: a working association opens the preferred viewer and not Notepad; no association opens Notepad and returns Succeeded; an association to a deleted executable does the same if the shell answers with either code; and a path with a space arrives whole. An unrelated launch error should still return Failed with its message.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using Autodesk.Revit.Attributes;
@@ -12,12 +13,17 @@
 namespace Dralelor.RevitPlugin.Commands;
 
 /// <summary>
-/// Opens the plugin's log in the default text viewer. When there is no log yet,
-/// the user is told rather than left with a silent no-op.
+/// Opens the plugin's log in the default text viewer, or in Notepad when Windows has no
+/// working viewer for the file type. When there is no log yet, the user is told rather than
+/// left with a silent no-op.
 /// </summary>
 [Transaction(TransactionMode.ReadOnly)]
 public class ShowLogFileCommand : IExternalCommand
 {
+    // Win32 error codes the shell reports when the viewer is missing.
+    private const int ErrorFileNotFound = 2;
+    private const int ErrorNoAssociation = 1155;
+
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
         try
@@ -46,9 +52,7 @@
                 return Result.Succeeded;
             }
 
-            // UseShellExecute opens the file in its associated viewer. Without it .NET tries to
-            // run the file as an executable.
-            Process.Start(new ProcessStartInfo { FileName = logPath, UseShellExecute = true });
+            OpenLog(logPath);
             return Result.Succeeded;
         }
         catch (Exception ex)
@@ -58,4 +62,27 @@
             return Result.Failed;
         }
     }
+
+    private static void OpenLog(string logPath)
+    {
+        try
+        {
+            // UseShellExecute opens the file in its associated viewer. Without it .NET tries to
+            // run the file as an executable.
+            Process.Start(new ProcessStartInfo { FileName = logPath, UseShellExecute = true });
+        }
+        // "File not found" can mean the viewer or the log, so the log must still be there.
+        catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorNoAssociation
+            || (ex.NativeErrorCode == ErrorFileNotFound && File.Exists(logPath)))
+        {
+            Trace.TraceWarning("[ShowLogFile] No working viewer, using Notepad: " + ex.Message);
+            // The path is quoted because its folders may contain spaces.
+            Process.Start(new ProcessStartInfo
+            {
+                FileName = Path.Combine(Environment.SystemDirectory, "notepad.exe"),
+                Arguments = "\"" + logPath + "\"",
+                UseShellExecute = false,
+            });
+        }
+    }
 }
